The registry stub fixture fails silently. If the stub cannot start, the fixture stays quiet. When `python3` exits at once or never accepts connections on its port, construction still succeeds. Every test then fails later with a confusing request error, and whatever the stub printed is thrown away.

If the script cannot be found, the upward folder walk fails inside path handling rather than saying what is missing. Cleanup can throw when the stub has already exited, which leaves the temporary remarks file behind.

Wanted: a broken stub stops the fixture at once with a clear reason and the stub's own output, and no temporary file is left in any of these cases.

The fixture that starts the stub has one job: give every test in the class a working server, or explain why there isn't one. Today it only does the first part.

The upward walk takes `AppDomain.CurrentDomain.BaseDirectory` and calls `Path.GetDirectoryName(koren.TrimEnd('/'))` until `stubs/registry/registry.py` exists under `koren`. The comment admits that a missing script makes the walk run past the root and "end in an exception". Which exception depends on the runtime. On a Unix-style path the walk reaches "/", which trims to "". `GetDirectoryName` of "" then either throws an argument error or returns null, and null then makes `Path.Combine` throw. Either way the message talks about an illegal or null path, not the missing script.

On a Windows path the trailing character is a backslash, so `TrimEnd('/')` does nothing. The walk only works there because `GetDirectoryName` itself drops the trailing backslash, so the first step simply rechecks the same folder. Walking with `DirectoryInfo` and its `Parent` avoids all of this. Parent copes with a trailing separator and is null above the root. The loop can then stop on null and throw an `InvalidOperationException` that names the script and the folder the search began in.

A plain null check on the existing loop would not be enough. It would still have to deal with backslashes and with the "" case, which is exactly what `DirectoryInfo` already handles.

The next weakness is the polling loop. It tries `new TcpClient("127.0.0.1", port)` up to 100 times, 50 ms apart, and breaks on the first success. Its comment says that if the stub never accepts, construction still succeeds and the tests fail at their first request.

Take a stub that dies at once, for example with a traceback because the port was taken between `l.Stop()` and the bind. Today the loop sleeps through all 100 attempts, about five seconds, and the constructor returns anyway with `Zaklad` already set. Each test then fails in its own way. One fails on a missing "Chyba při stahování" message, another on a colour still black, another on an empty remarks file. None of them mentions the stub. Meanwhile the traceback went into `ErrorDataReceived += (s, e) => { }` and is gone.

I want the loop to end as soon as the stub process has exited, so the condition becomes `i < 100 && !server.HasExited`. A flag records whether a connection succeeded. Without that flag, the fixture fails with the stub's error output in the message. In xUnit a class fixture whose constructor throws makes every test in the class report that exception. That is the clearest place for the failure, better than an extra check in each test.

To have something to report, the error handler now appends each non-null `e.Data` line to a `StringBuilder`, under a lock, because the handler runs on a pool thread. Reading the stream still keeps the pipe from filling and blocking the server, so the original purpose of the handler stays. The null check matters because the last callback carries null to mark the end of the stream.

A constructor that throws brings its own cleanup problem. xUnit never calls `Dispose` on a fixture it failed to construct. Yet by the time the walk or the poll fails, the field initialiser has already created the temp file through `Path.GetTempFileName()`, and in the poll case a `python3` process may still be running. So every failure path deletes `Pripominky` before throwing.

The poll failure also stops the stub first, because a process that is still up but not listening must not outlive the test run. The same applies to `Process.Start` itself. If `python3` is not installed, it throws before `server` exists. Wrapping it in a try that deletes the file and rethrows keeps the original exception intact.

`Dispose` currently calls `server.Kill()` and then `File.Delete(Pripominky)` in one statement. On some runtimes `Kill` throws `InvalidOperationException` for a process that has already exited. If the stub crashed partway through the class, the exception therefore skips the delete and leaves the temp file behind. Checking `HasExited` first would still race with a process that exits in between. Catching that one exception around `Kill` is simpler and exact.

After killing, `WaitForExit()` without a timeout also waits until the asynchronous error reader has delivered its last line. That matters for the failure message, which is read right after stopping. I put kill-and-wait into one small private method so that both `Dispose` and the failed start use the same sequence.

Take the two example inputs.

The script is missing and the output folder sits a few levels deep under "/". Today the walk climbs to "/", and the next step throws an error about an empty or null path. Afterwards, Parent becomes null at the root, the temp file is deleted, and the exception says that no folder above the start contains the script.

The stub prints a traceback and exits after 100 ms. Today the constructor waits about five seconds, succeeds, and every test fails separately. Afterwards, the loop stops on `HasExited` within an attempt or two. The stub is waited for, the temp file removed, and the exception names the port and carries the traceback lines. Then `Dispose` on a healthy run with a stub that has since died no longer throws from `Kill`, and the file is removed.

Nothing changes for a healthy stub. The walk still finds the same folder, because the script check is the same. The process gets the same arguments and working directory, `Zaklad` has the same form, and the loop still breaks on the first accepted connection. The tests themselves and the `Settings` URLs they set stay as they are.

The comments need to follow the code. The one about `TrimEnd`, the one about discarding the error stream, the one saying construction still succeeds, and the `Dispose` summary all become false and are rewritten. The header comment about the fixture starting the stub once per class stays true.

There is no separate test for the fixture. It is checked by running the class normally, where all tests behave as before, and then with the script renamed or `python3` unavailable. In that second run every test in the class should fail with the fixture's message, and no `tmp` file from `GetTempFileName` should remain afterwards. The `System.Text` import is needed for the `StringBuilder`.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Faktura2016.Properties;
 using Xunit;
@@ -32,40 +33,79 @@
         /// </summary>
         public readonly string Zaklad, Pripominky = Path.GetTempFileName();
         readonly Process server;
+        // Lines the stub wrote to its error stream, reported when it fails to start.
+        readonly StringBuilder chyby = new StringBuilder();
 
         public Registr()
         {
-            // Walks up from the output folder until stubs/registry/registry.py exists. TrimEnd is
-            // needed because GetDirectoryName of a path ending in '/' returns that same folder. If
-            // no ancestor has the script, the walk passes the root and ends in an exception.
-            string koren = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(koren, "stubs/registry/registry.py"))) koren = Path.GetDirectoryName(koren.TrimEnd('/'));
+            // Walks up from the output folder until stubs/registry/registry.py exists. Parent copes
+            // with a trailing separator of either kind and is null above the root, so a missing
+            // script stops the walk there with an exception naming the script and the start folder.
+            var slozka = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (slozka != null && !File.Exists(Path.Combine(slozka.FullName, "stubs/registry/registry.py"))) slozka = slozka.Parent;
+            if (slozka == null)
+            {
+                File.Delete(Pripominky);
+                throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " contains stubs/registry/registry.py.");
+            }
+            string koren = slozka.FullName;
             // Listening on port 0 lets the OS pick a free loopback port, which is released again
             // so the stub can bind it.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", "stubs/registry/registry.py " + port + " " + Pripominky)
-            { WorkingDirectory = koren, UseShellExecute = false, RedirectStandardError = true });
-            // The redirected error stream is read and discarded so its pipe never fills up and
-            // blocks the server.
-            server.ErrorDataReceived += (s, e) => { };
+            // Dispose never runs for a fixture whose constructor failed, so the remarks file is
+            // removed here if python3 cannot be started.
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", "stubs/registry/registry.py " + port + " " + Pripominky)
+                { WorkingDirectory = koren, UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch
+            {
+                File.Delete(Pripominky);
+                throw;
+            }
+            // The redirected error stream is kept, so its pipe never fills up and blocks the
+            // server, and a failed start can report what the stub wrote.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (chyby) chyby.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             Zaklad = "http://127.0.0.1:" + port + "/";
-            // Polls up to 100 times, 50 ms apart (about 5 s), until the stub accepts a connection.
-            // If it never does, construction still succeeds and the tests fail at their first
-            // request.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
-            }
-        }
-
-        /// <summary>
-        /// Ends the stub process, then removes the remarks file.
-        /// </summary>
-        public void Dispose() { server.Kill(); File.Delete(Pripominky); }
+            // Polls up to 100 times, 50 ms apart (about 5 s), until the stub accepts a connection,
+            // and gives up early once the stub has exited. If it never accepts, the stub is stopped,
+            // the remarks file removed and construction fails with the stub's error output, so
+            // every test reports the broken stub instead of failing at its first request.
+            bool bezi = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); bezi = true; break; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
+            }
+            if (!bezi)
+            {
+                Zastav();
+                File.Delete(Pripominky);
+                string vystup;
+                lock (chyby) vystup = chyby.ToString();
+                throw new InvalidOperationException("The registry stub did not accept connections on port " + port + "." + Environment.NewLine + vystup);
+            }
+        }
+
+        /// <summary>
+        /// Ends the stub process, then removes the remarks file. A stub that has already exited
+        /// no longer makes the cleanup throw before the file is removed.
+        /// </summary>
+        public void Dispose() { Zastav(); File.Delete(Pripominky); }
+
+        /// <summary>
+        /// Kills the stub unless it has already exited, then waits for the exit, which also lets
+        /// the handler of the error stream take its last lines.
+        /// </summary>
+        void Zastav()
+        {
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+        }
     }
 
     /// <summary>
